The scene builder always fixes the screen at 960 by 640, and every HUD placement is worked out by hand from that one shape. The pause button's starting x of 1013.5 assumes a half width of 15, and the 1000, the 10 and the 30 are repeated as bare numbers across the cameras, the black box, the HUD, the title and the panels.

I want to be able to build the scene for any screen size in pixels, with HUD starting positions derived from that size and the HUD camera. Loading with just the platform flag must give exactly the scene it gives today.

Today `Load(bool android)` begins, after `Engine.Clear()`, by writing `Screen.width = 960` and `Screen.height = 640`, and nothing else in the method looks at those values again. The HUD camera is built at `new Vector3(1000, 0, -10)` with `orthographicSize = 10`. Every HUD object that starts outside the view is then given a world position computed by hand from those three facts.

The pause button shows the cost most plainly. It is made at `new Vector3(1013.5f, 30, -1)`. The comment beside it explains the arithmetic: 0.9 of the half width 15, which is size 10 times aspect 960/640, and 3 times 10 for y. The distance text is made at `(1000, 30, -1)` and the title at `(1000, 30, 0)`. `Panel<T>` builds `new Vector3(1000, posOut.y * 10, z)` and ignores `posOut.x`. Even the black box is placed at `1060`, which is the camera's 1000 plus 60.

Each of these restates the camera's x, the camera's size or the 3:2 aspect. The figures are correct only while nobody changes any of them. There is also no way to ask for a different screen shape. Android devices rarely have a 3:2 screen, so this is a real gap for a builder that already models the Android case.

The wanted outcome is that the caller can choose the screen size. Every HUD start position should then follow from that size and from one statement of where the HUD camera stands and how large its view is.

The numbers already fit a simple rule. The `UILocationInfo` locations that the file hands to `Locate` count in units of the HUD view. x counts in half widths and y in half heights, measured from the camera's centre. This is visible in the pause button, whose out location `(0.9, 3)` becomes `(1013.5, 30)`.

So I want one small helper that turns such a location and a z into a world point. Its x is the camera's x plus `location.x` times the half width, its y is `location.y` times the half height, and its z is the given z. The half height is the camera's orthographic size. The half width is that size times `Screen.width / Screen.height`. Because `Load` writes the screen size before anything is placed, the helper can read it back from `Screen` without another parameter. `Panel<T>`, the pause button, the distance object and the title all use it.

The camera's x and size become two private constants, `HudX` at 1000 and `HudSize` at 10. The HUD camera is built from them, and the black box's parent-relative spot becomes `HudX + 60`. This keeps the black box's value at 1060. It also means the camera position is stated once rather than in two unrelated literals.

I keep constants rather than reading `hudCamera.orthographicSize` inside the helper. Otherwise the helper would need the camera passed in, and `Panel<T>` is called seven times with a signature that has no room for it. I do not want to thread a camera through every panel call, or keep it in a static field that outlives a load, just to read back a value this file chose itself.

For the caller, I add `Load(bool android, int width, int height)` and make the present `Load(bool android)` call it with 960 and 640. The existing call from the host, `MainScene.Load(android)`, keeps compiling and keeps getting the same scene.

The new overload refuses a width or height that is not positive, with `ArgumentOutOfRangeException`. This is not a general guard. A height of zero would make the aspect a division by zero. A negative size would place the out positions on the wrong side of the view and feed a nonsensical screen to the code that probably clips against `Screen` later. The check runs before `Engine.Clear()`, so a bad call leaves the previous scene alone. I mention the new exceptions in the overload's summary.

I considered a larger alternative. A helper could set a top-level object's position and call `Locate` in one step, so each out location would be written once. That would move the position assignment after components like the button's `SpriteText` and `tk2dButton`, or after the distance object's `SpriteText`, have been added. The file takes care to set positions first, so I keep the order as it is.

The pause button and the distance object each get a local `Vector3` holding the out location. That local is passed both to the helper and to `Locate`, so the two cannot drift apart. I do the same for the title. The panels already receive `posOut` as a parameter, so `Panel<T>` passes it straight through.

Here is the worked example under the default size. With 960 by 640 the half width is 10 × 960 / 640 = 15. The pause button's `(0.9, 3)` gives x = 1000 + 13.5 = 1013.5 and y = 30, so it starts at `(1013.5, 30, -1)`, exactly as today. The distance object's `(0, 3)` gives `(1000, 30, -1)`, and the title gives `(1000, 30, 0)`. `MainScreen` with out location `(0, -3)` and z 0 starts at `(1000, -30, 0)`. A panel such as `ShopPanel` with `(0, 3)` and z −3 starts at `(1000, 30, -3)`. All of these match the literals they replace, so the default scene is unchanged.

Under a 16:9 screen of 1280 by 720, the half width becomes 10 × 1280 / 720 ≈ 17.78. The pause button then starts near `(1016.0, 30, -1)`, still 0.9 of the way to the right edge of the view. The old literal would have left it at 1013.5, well inside that edge. y values do not change with the aspect, because the vertical half height stays at the camera size of 10. Objects at x location 0 stay at 1000.

Some things deliberately stay as they are. `PausePanel` is still moved to `ConstScript.PAUSE_POS_OUT` after `Panel` places it. That is an absolute position owned elsewhere, and overriding it is not this task. The main camera, the world, the stage tables and the child buttons are untouched, because they do not depend on the screen shape. Children of panels are placed relative to their parent, so they follow the panel wherever the helper puts it.

Several comments would become false or stale, so I rewrite them. These are the comment at the top of `Load` about the fixed 960 by 640 screen, the pause button's arithmetic, the HUD camera's placement, the main screen's starting y, and the one inside `Panel<T>` about y being `posOut.y` times 10. Each now states the rule and then gives the 960 by 640 figures as its example.

A test should pin down three things. First, after `Load(false)` the pause button, distance object, title and every panel keep the exact positions listed above. Second, after `Load(false, 1280, 720)` the pause button's x is 1000 plus 0.9 times 1280/72 while its y stays 30. Third, a width or height of zero or less throws before any object is created.

@@ -11,13 +11,35 @@
     /// </summary>
     private static readonly string[] stageNames = Enum.GetNames(typeof(StageID));
 
+    /// <summary>
+    /// The x at which the HUD camera stands, far from the world; HUD objects are placed around it.
+    /// </summary>
+    private const float HudX = 1000;
+
+    /// <summary>
+    /// The HUD camera's orthographic size, the half height of its view in world units.
+    /// </summary>
+    private const float HudSize = 10;
+
     public static void Load(bool android)
     {
+        Load(android, 960, 640);
+    }
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels. The HUD's starting positions
+    /// follow from the size's aspect, so they keep to the edges of the view on any shape of
+    /// screen. Throws ArgumentOutOfRangeException when the width or height is not positive.
+    /// </summary>
+    public static void Load(bool android, int width, int height)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
         Engine.Clear();
-        // Fixes the 960 by 640 screen that WorldToScreenPoint maps into and that Host.Screen clips
-        // against.
-        Screen.width = 960;
-        Screen.height = 640;
+        // Fixes the screen that WorldToScreenPoint maps into and that Host.Screen clips against;
+        // Load(bool) asks for 960 by 640.
+        Screen.width = width;
+        Screen.height = height;
         Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxEditor;
         Application.isEditor = !android;
         // On Android, saves go under device/, the folder Program creates before Start.
@@ -30,10 +52,10 @@
         Camera mainCamera = mainCameraGO.AddComponent<Camera>();
         mainCamera.orthographicSize = 10;
         mainCameraGO.AddComponent<MainCameraScript>();
-        // The HUD camera stands at x 1000, far from the world, so HUD objects built near x 1000
-        // are seen only by it; Host.PixelOf relies on this.
-        Camera hudCamera = Make("Hud Camera", null, new Vector3(1000, 0, -10)).AddComponent<Camera>();
-        hudCamera.orthographicSize = 10;
+        // The HUD camera stands at x HudX (1000), far from the world, so HUD objects built near
+        // that x are seen only by it; Host.PixelOf relies on this.
+        Camera hudCamera = Make("Hud Camera", null, new Vector3(HudX, 0, -10)).AddComponent<Camera>();
+        hudCamera.orthographicSize = HudSize;
 
         // prefabs, under an inactive holder
         GameObject prefabs = Make("Prefabs", null, Vector3.zero);
@@ -75,7 +97,7 @@
         gameManagerGO.AddComponent<GooglePlayGamesController>();
         // Placed 60 to the right of the HUD camera's x; BlackBoxScript.TweenAcross sets its
         // position again, relative to the HUD camera and this parent, each time it runs.
-        Sprite("BlackBox", gameManagerGO.transform, new Vector3(1060, 0, -9)).AddComponent<BlackBoxScript>();
+        Sprite("BlackBox", gameManagerGO.transform, new Vector3(HudX + 60, 0, -9)).AddComponent<BlackBoxScript>();
         gameManager.playerPrefab = player;
         gameManager.mainCamera = mainCamera;
         gameManager.swipes = new SoundClip[] { SoundClip.Swipe };
@@ -84,15 +106,17 @@
         // HUD
         HudManager hudManager = Make("HudManager", null, Vector3.zero).AddComponent<HudManager>();
         hudManager.hudCamera = hudCamera;
-        // Starts at its out position: x is 0.9 of the half width 15 (size 10 times aspect
-        // 960/640), that is 13.5, and y is 3 times 10 = 30, above the view, which spans y −10 to
-        // 10.
-        hudManager.pauseButton = Button("PauseButton", null, new Vector3(1013.5f, 30, -1), "||");
-        Locate(hudManager.pauseButton.gameObject, new Vector3(0.9f, 0.85f), new Vector3(0.9f, 3));
-        hudManager.distanceGO = Make("Distance", null, new Vector3(1000, 30, -1));
+        // Starts at its out position: x is 0.9 of the HUD view's half width and y is 3 times its
+        // half height, above the view. On 960 by 640 the half width is 15 (size 10 times aspect
+        // 960/640), so x is 1013.5, and y is 30, while the view spans y −10 to 10.
+        Vector3 pauseOut = new Vector3(0.9f, 3);
+        hudManager.pauseButton = Button("PauseButton", null, HudPoint(pauseOut, -1), "||");
+        Locate(hudManager.pauseButton.gameObject, new Vector3(0.9f, 0.85f), pauseOut);
+        Vector3 distanceOut = new Vector3(0, 3);
+        hudManager.distanceGO = Make("Distance", null, HudPoint(distanceOut, -1));
         // The distance object's text is what the HUD uses as its score text.
         hudManager.scoreText = hudManager.distanceGO.AddComponent<SpriteText>();
-        Locate(hudManager.distanceGO, new Vector3(0, 0.85f), new Vector3(0, 3));
+        Locate(hudManager.distanceGO, new Vector3(0, 0.85f), distanceOut);
 
         // stage
         StageController stageController = Make("StageController", null, Vector3.zero).AddComponent<StageController>();
@@ -127,10 +151,11 @@
         wolfModel.wolfPackLWF.animationBytesPath = "Chars/WolfPack/wolfpack";
 
         // title and main screen
-        gameManager.titleGO = Sprite("Title", null, new Vector3(1000, 30, 0));
-        Locate(gameManager.titleGO, new Vector3(0, 0.6f), new Vector3(0, 3));
-        // z 0 is the farthest of the panels; it starts at y −3 times 10 = −30, below the HUD
-        // camera's view.
+        Vector3 titleOut = new Vector3(0, 3);
+        gameManager.titleGO = Sprite("Title", null, HudPoint(titleOut, 0));
+        Locate(gameManager.titleGO, new Vector3(0, 0.6f), titleOut);
+        // z 0 is the farthest of the panels; it starts at y −3 times the HUD size 10, that is
+        // −30, below the HUD camera's view.
         MainScreen mainScreen = Panel<MainScreen>("MainScreen", 0, new Vector3(0, -0.3f), new Vector3(0, -3));
         // A button under a panel is placed relative to it and gets its own in and out locations of
         // zero from Button.
@@ -224,12 +249,22 @@
         info.Pos_OUT = posOut;
     }
 
+    // Where a HUD location lands in the world. x and y count in half widths and half heights of
+    // the HUD camera's view, from its centre: (1, 1) is the top right corner and y 3 lies well
+    // above the view. The half height is the camera's size and the half width is that size times
+    // the screen's aspect, so the same location keeps to the same edge on any screen.
+    static Vector3 HudPoint(Vector3 location, float z)
+    {
+        float halfWidth = HudSize * Screen.width / Screen.height;
+        return new Vector3(HudX + location.x * halfWidth, location.y * HudSize, z);
+    }
+
     // A panel starts at its out position, above or below the HUD camera's view.
     static T Panel<T>(string name, float z, Vector3 posIn, Vector3 posOut) where T : Component
     {
-        // The starting y is posOut.y times 10, the HUD camera's orthographic size: (0,3) gives 30
-        // and (0,−3) gives −30, both outside the view from −10 to 10.
-        GameObject go = Make(name, null, new Vector3(1000, posOut.y * 10, z));
+        // The starting point is posOut in HUD units: y is posOut.y times the HUD size 10, so
+        // (0,3) gives 30 and (0,−3) gives −30, both outside the view from −10 to 10.
+        GameObject go = Make(name, null, HudPoint(posOut, z));
         Locate(go, posIn, posOut);
         return go.AddComponent<T>();
     }
